The count and total setters of QuestionData accept any int. A negative answer count, streak, right count, experience total or money total goes straight to the native message, although none of these can sensibly be below zero. A total that has overflowed gets in the same way, and the bad number only surfaces later, far from its cause.

Setting one of these five fields to a negative value should fail at once with an out-of-range argument error that names the field, and leave the message as it was. Zero and positive values, the getters, and the refid and grade setters must behave as today.

The five setters I care about, for qd_answer_count, qd_continuous_count, qd_right_count, qd_total_exp and qd_total_money, are bare extern declarations today. The public method is the native entry point itself, so there is no managed code between the caller and libproto in which a value could be examined. The comment above the first of them says so plainly: the int goes through unchanged, with no clamping or sign check.

That is awkward because the type is wider than the meaning. Three of these fields count things and two add things up, so half of the int range makes no sense for them. Take set_qd_answer_count(obj, -1): at present -1 is handed to the native setter as if it were an ordinary count. The call returns void, so the caller learns nothing, and whoever reads the field afterwards has to work out where the number came from.

The totals have a more realistic route to the same state. The existing comment notes that a total above int.MaxValue cannot be represented. In ordinary unchecked C# arithmetic, adding 1 to 2147483647 gives -2147483648, and set_qd_total_money accepts that today without complaint. With a sign check in place the same call throws before anything native runs, and the message text reads "qd_total_money must not be negative". This does not catch every overflow, since a sum can wrap all the way round to a positive number, but it does catch the common case of stepping just past the limit.

I weigh three responses: clamp to zero, ignore the call, or throw. Clamping turns a player's overflowed total into 0, which looks like a legitimate value and is harder to notice than a negative one. Ignoring the call leaves a stale or unset field with no sign that anything went wrong. Throwing ArgumentOutOfRangeException stops at the line that supplied the bad number and carries the number along with the field name. It is also the standard exception for this situation, so nobody has to learn a special return convention, and the setters can go on returning void.

For the shape, I want every public name and signature to stay exactly as it is: set_qd_answer_count and the rest still take an IntPtr and an int and return void. The raw import becomes a private method with a leading underscore, and a small public method checks the value and then calls it. Because each DllImport spells out its EntryPoint, the managed name of the import can change without affecting which native function is bound. Code that compiles against these setters now keeps compiling.

The check itself belongs in one private helper, because five copies of the same comparison and message could drift apart. It receives the value and the field name. All five wrappers call their parameter val, so the exception can report that as the parameter name, while the message says which field was refused. That matters when several setters are called in a row and the stack trace has no line numbers.

The boundary is strictly below zero. Zero has to pass: a player who has answered nothing has a count of 0, and a broken streak is presumably stored as 0 too. So set_qd_continuous_count(obj, 0) reaches the native setter just as it does now, and so does int.MaxValue at the other end. I add no upper limit, because nothing in these bindings suggests one and a guess could reject a valid total.

I deliberately leave two fields alone. qd_cur_question_refid is an identifier rather than a quantity, and a negative value could be in use as a marker for no question. For qd_last_grade I have no evidence that a negative grade is wrong, and the header already describes a presence check for telling unset from zero. Refusing values there would be guesswork, so their setters stay direct, and the comment on the helper should say which setters are exempt.

Reading does not change either. The getters remain plain imports, so a message that already holds a negative count still returns it. That is intentional: data which already exists should stay readable, and the rule applies only when managed code writes a new value. Entry points and field values for accepted input are the same as before, so the wire and storage formats are not involved.

The quiz code in GameServer fills the answer count and the streak from role.QuizAnswered and role.QuizStreak. Those are probably never negative in normal play, so it should see no difference. If one of them ever is, that code will now get an exception where it used to carry on, which is the purpose of the change, but it is still worth checking how the surrounding code copes with one. The comments need attention as well: the statement that all setters pass their int through becomes false, and the header and the note on totals should mention the new refusal.

Tests should pin both sides of the boundary for each of the five fields: -1 and int.MinValue throw ArgumentOutOfRangeException with the offending value and a message containing the field name, while 0, 1 and int.MaxValue read back through the matching getter. One more case should set a count to 5, attempt -1, and confirm that the getter still returns 5, which shows that the check comes before the native call. It is also worth asserting that the refid setter still takes a negative int, so that nobody widens the rule by accident.

@@ -3,6 +3,8 @@
  * names. Every field has an int setter and getter over the IntPtr handle. Only qd_last_grade also
  * has a presence check, wrapped as a bool by has_qd_last_grade. A caller that must tell an unset
  * grade from a grade of zero checks has_qd_last_grade before calling get_qd_last_grade.
+ * The setters of the counts and totals throw ArgumentOutOfRangeException for a negative value and
+ * leave the message as it was. The getters return whatever the message holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,21 +39,45 @@
 		public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
 
 		/// <summary>
-		/// All the setters here pass their int through unchanged; no clamping or sign check happens
-		/// before the native call.
+		/// The count and total setters call this before the native call, so a refused value never
+		/// reaches the message. Zero is accepted. The refid and grade setters do not use it and
+		/// pass their int through unchanged.
 		/// </summary>
+		private static void RequireNotNegative(int val, string field)
+		{
+			if (val < 0)
+			{
+				throw new ArgumentOutOfRangeException("val", val, field + " must not be negative");
+			}
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_set_qd_answer_count", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_qd_answer_count(IntPtr obj, int val);
+		private static extern void _set_qd_answer_count(IntPtr obj, int val);
+		public static void set_qd_answer_count(IntPtr obj, int val)
+		{
+			RequireNotNegative(val, "qd_answer_count");
+			_set_qd_answer_count(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_get_qd_answer_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_qd_answer_count(IntPtr obj);
 
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_set_qd_continuous_count", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_qd_continuous_count(IntPtr obj, int val);
+		private static extern void _set_qd_continuous_count(IntPtr obj, int val);
+		public static void set_qd_continuous_count(IntPtr obj, int val)
+		{
+			RequireNotNegative(val, "qd_continuous_count");
+			_set_qd_continuous_count(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_get_qd_continuous_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_qd_continuous_count(IntPtr obj);
 
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_set_qd_right_count", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_qd_right_count(IntPtr obj, int val);
+		private static extern void _set_qd_right_count(IntPtr obj, int val);
+		public static void set_qd_right_count(IntPtr obj, int val)
+		{
+			RequireNotNegative(val, "qd_right_count");
+			_set_qd_right_count(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_get_qd_right_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_qd_right_count(IntPtr obj);
 
@@ -86,15 +112,27 @@
 
 		/// <summary>
 		/// qd_total_exp and qd_total_money are 32-bit ints, so totals above int.MaxValue can't be
-		/// represented through these stubs.
+		/// represented through these stubs. A total that has overflowed to a negative int is
+		/// refused by the public setters; one that has wrapped round to a positive int is not
+		/// detected.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_set_qd_total_exp", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_qd_total_exp(IntPtr obj, int val);
+		private static extern void _set_qd_total_exp(IntPtr obj, int val);
+		public static void set_qd_total_exp(IntPtr obj, int val)
+		{
+			RequireNotNegative(val, "qd_total_exp");
+			_set_qd_total_exp(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_get_qd_total_exp", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_qd_total_exp(IntPtr obj);
 
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_set_qd_total_money", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_qd_total_money(IntPtr obj, int val);
+		private static extern void _set_qd_total_money(IntPtr obj, int val);
+		public static void set_qd_total_money(IntPtr obj, int val)
+		{
+			RequireNotNegative(val, "qd_total_money");
+			_set_qd_total_money(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_QuestionData_get_qd_total_money", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_qd_total_money(IntPtr obj);
 	}
